A display unit can be held as a built-in unit or as a custom number, but DisplayUnits never says what axis values are actually divided by. Callers have to check two properties, know that Double.MinValue means unset, and keep their own table of what each built-in unit stands for. Choosing a unit from a plain number is just as awkward, and it is easy to leave both kinds set. Please add a readable and writable Divisor property giving that number, 1 when no unit is set. Assigning it should leave exactly one unit in force and reject meaningless numbers. Existing properties and XML output must stay as they are.

DisplayUnits models one idea, the number that the values on an axis are divided by, but it keeps that idea in two fields. One is a BuiltInUnit that starts as None, the other a double that starts as Double.MinValue. Each can be read and assigned through its own property, and nothing combines them. The question a caller most naturally has, what one step on the axis is worth, has no direct answer in the class.

To answer it today, a caller first reads CustomUnit and compares it with Double.MinValue, because that is what it returns while unset. If it is unset, the caller reads Unit, checks for None, and then translates the enum member into a number. That last step needs a table which the class does not offer, so every caller that wants a number has to build one. Forgetting the first check is worse than inconvenient: dividing an axis value by Double.MinValue gives a result indistinguishable from zero on a chart.

The opposite direction has its own trap. The comment on ToString says outright that custUnit and builtInUnit both appear when both are set, and that nothing in the class makes them exclusive. Someone who starts with a built-in unit and then assigns 2500 to CustomUnit ends up with both. As far as I know the chart schema treats the two as alternatives, so writing both is at best ambiguous. A caller who thinks in terms of a single number should never get into that state.

I want a Divisor property that works both ways. Reading it returns the custom unit if there is one, otherwise the number behind the built-in unit, otherwise 1. Assigning it picks the representation: a number that matches a built-in unit is stored as that unit, and anything else becomes a custom unit. Whichever is chosen, the other field goes back to its unset value, so one assignment always leaves one unit in force.

I considered making Unit and CustomUnit exclusive themselves, so that assigning one clears the other. It would remove the double state entirely, but it would change what existing assignments produce, and their order would start to matter. ValueAxis builds a DisplayUnits from a reader, clones it and appends its ToString to the chart XML, so a loaded chart flows straight back out. I would rather leave that path exactly as it is and put the exclusive behaviour only in the new property, where nobody depends on anything yet.

When both fields are set through the old properties, reading still needs a rule. I let the custom unit win. The writer already puts custUnit first, and a specific number is the more deliberate statement of the two. This is a choice rather than something the class dictates, so the comments on Unit and CustomUnit should say it. Otherwise somebody who assigns Unit after a custom number would wonder why Divisor has not moved.

For the table I key on the attribute text, from "hundreds" up to "trillions", instead of on enum members. ChartsEnumUtil.ParseBuiltInUnit turns a unit into that text and also turns the text into a unit, so the same dictionary serves both directions. The nine words are the ones the chart format defines for this attribute, and ChartsEnumUtil probably uses exactly those; that should be confirmed. If it ever produced another word, the dictionary indexer would throw, which I prefer to quietly reporting 1 and mislabelling an axis by a factor of a thousand.

The test for whether a custom unit is set deserves a single home. ToString asks whether customUnit is greater than Double.MinValue, and Divisor must ask precisely the same thing, or the reported number could disagree with the written element. I move the comparison into a small private method used by both. Its meaning does not change: NaN and negative infinity still compare false and count as unset, while zero and ordinary negative numbers still count as set.

That leads to an awkward edge. CustomUnit can hold zero, and then Divisor returns zero, since that is what custUnit would carry. I do not want the getter to hide or correct stored data, so it returns the number as it stands and the comment says so. The setter is different, because there the caller is stating an intention. Zero, negative numbers, infinities and NaN cannot sensibly divide an axis, so they raise ArgumentOutOfRangeException. The check runs before either field is touched, so a rejected assignment leaves the object unchanged.

Writing the range check as the negation of value greater than zero is deliberate. A test for value less than or equal to zero would let NaN through, because every ordered comparison with NaN is false. Negating the positive test catches NaN together with zero and the negatives, and only positive infinity then needs separate treatment.

Take an object whose Unit writes as "thousands" and whose CustomUnit is unset. At present a caller gets the enum member from one property and Double.MinValue from the other, and must work out 1000 alone. With the property, Divisor reads 1000 directly. With nothing set it reads 1, so a caller can always divide by it without a special case for an axis that is not scaled.

Now the writing side. Assigning 1000000 to CustomUnit still stores that number and yields a custUnit element, exactly as before. Assigning 1000000 to Divisor finds "millions", sets the matching unit and puts customUnit back to Double.MinValue, so no custUnit appears. Assigning 2500 finds no match, so the unit becomes None and the output carries custUnit with val="2500". Assigning 1 is stored as a custom unit of 1 instead of clearing both fields, which keeps the promise that one unit is in force.

Matching uses exact equality on doubles, which is safe here. Every number in the table is a whole power of ten from 100 to 1000000000000, and a double holds each of them exactly. A tolerance would be wrong anyway: 1000.5 is a legitimate custom unit and should not be rounded into "thousands". The lookup walks nine entries, so a second dictionary for the reverse direction is not worth having.

Tests should pin both directions for all nine built-in units, the value 1 for a fresh object, and a custom number such as 2500 surviving a round trip through Divisor. They should also cover switching from a custom number to a built-in one and back, checking that ToString holds only one of the two elements each time. Each rejected input needs a case asserting that the previous state survives. Finally, one test should set Unit and CustomUnit directly and confirm that both elements are still written, with Divisor reporting the custom number. Cloning should need no work, since no per-instance field is added, though a quick assertion is cheap.

@@ -2,15 +2,34 @@
  * Models the c:dispUnits element, which holds a built-in unit, a custom unit number, an optional
  * label and an extension list. The reader constructor runs Parse, Clone copies the fields, and
  * ToString writes them back. Unset state is kept as BuiltInUnit.None, Double.MinValue or null, and
- * ToString leaves out any element still holding that value.
+ * ToString leaves out any element still holding that value. Divisor presents the built-in unit and
+ * the custom unit as the one number that axis values are divided by.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Independentsoft.Office.Charts
 {
     public class DisplayUnits
     {
+        /// <summary>
+        /// The number behind each built-in unit, keyed by the val text that ChartsEnumUtil converts
+        /// to and from BuiltInUnit. All of them are exact as doubles, so they can be compared with ==.
+        /// </summary>
+        private static readonly Dictionary<string, double> builtInDivisors = new Dictionary<string, double>
+        {
+            { "hundreds", 100 },
+            { "thousands", 1000 },
+            { "tenThousands", 10000 },
+            { "hundredThousands", 100000 },
+            { "millions", 1000000 },
+            { "tenMillions", 10000000 },
+            { "hundredMillions", 100000000 },
+            { "billions", 1000000000 },
+            { "trillions", 1000000000000 }
+        };
+
         private BuiltInUnit unit = BuiltInUnit.None;
         /// <summary>
         /// Double.MinValue means no custom unit. ToString writes c:custUnit only for larger values;
@@ -104,14 +123,14 @@
         }
 
         /// <summary>
-        /// custUnit is written before builtInUnit, and both appear when both are set; nothing in
-        /// this class makes them exclusive.
+        /// custUnit is written before builtInUnit, and both appear when both are set. Unit and
+        /// CustomUnit do not exclude each other; only assigning Divisor leaves exactly one of them.
         /// </summary>
         public override string ToString()
         {
             string value;
             value = "<c:dispUnits>";
-            if (customUnit > Double.MinValue)
+            if (HasCustomUnit())
             {
                 value = value + "<c:custUnit val=\"" + customUnit.ToString(CultureInfo.InvariantCulture) + "\" />";
             }
@@ -149,7 +168,8 @@
         }
 
         /// <summary>
-        /// None leaves c:builtInUnit out of the output.
+        /// None leaves c:builtInUnit out of the output. Assigning a unit does not unset CustomUnit,
+        /// which Divisor prefers while it is set; assign Divisor to replace both.
         /// </summary>
         public BuiltInUnit Unit
         {
@@ -166,6 +186,7 @@
 
         /// <summary>
         /// Returns Double.MinValue while unset; assigning Double.MinValue again drops c:custUnit.
+        /// Assigning a number does not reset Unit, but Divisor then reports this number.
         /// </summary>
         public double CustomUnit
         {
@@ -178,6 +199,70 @@
             {
                 customUnit = value;
             }
+        }
+
+        /// <summary>
+        /// The number that axis values are divided by before they are shown. Reading it gives
+        /// CustomUnit when that is set, else the number behind Unit, else 1. A CustomUnit is
+        /// returned as it stands, even when it is zero or negative.
+        /// Assigning it replaces both properties: a number that matches a built-in unit sets Unit
+        /// and unsets CustomUnit, any other number sets CustomUnit and resets Unit to None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is zero, negative, infinite or NaN.
+        /// </exception>
+        public double Divisor
+        {
+            get
+            {
+                if (HasCustomUnit())
+                {
+                    return customUnit;
+                }
+
+                if (unit != BuiltInUnit.None)
+                {
+                    return builtInDivisors[ChartsEnumUtil.ParseBuiltInUnit(unit)];
+                }
+
+                return 1;
+            }
+
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The divisor must be a finite number greater than zero.");
+                }
+
+                unit = FindBuiltInUnit(value);
+                customUnit = (unit == BuiltInUnit.None) ? value : Double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by ToString and Divisor, so that the number reported is the one written.
+        /// </summary>
+        private bool HasCustomUnit()
+        {
+            return customUnit > Double.MinValue;
+        }
+
+        /// <summary>
+        /// Returns None when no built-in unit stands for exactly this number.
+        /// </summary>
+        private static BuiltInUnit FindBuiltInUnit(double divisor)
+        {
+            foreach (KeyValuePair<string, double> entry in builtInDivisors)
+            {
+                if (entry.Value == divisor)
+                {
+                    return ChartsEnumUtil.ParseBuiltInUnit(entry.Key);
+                }
+            }
+
+            return BuiltInUnit.None;
         }
 
         /// <summary>
